The hero source popup fills its three slots with the first usable stages in the hero's list, even when the player cannot enter any of them. A stage further down that could be played right now never appears. The slots should favour stages the player can enter now, then those with no attempts left, then those not yet open, keeping list order within each group. Any shown stage that is not open should say so, not only elite ones. A non-numeric entry in the list should be ignored rather than stop the popup from opening.

The popup exists to answer one question: where can I go to get more stones for this hero. Right now Open answers a slightly different one, namely which usable instances come first in stone_from_1dList. The shared start counter walks the list, each slot takes the next entry whose template exists and whose challenge_times is not -1, and the walk ends once three slots are filled. Whether the player can actually enter the instance plays no part in the choice.

That matters as soon as a hero has more than three usable sources. Take a list of 101, 102, 103 and 104, where 101 is an elite instance with 0 of 3 attempts left, 102 is an ordinary one the player has no instance info for, 103 is an elite one for which GetInstanceLeftChallengeTimes gives -1, and 104 is an ordinary one that is open. Today the slots show 101, 102 and 103. The only place worth going to, 104, is never even looked at, and nothing hints that it exists.

There is a second gap in the same loop. The 未开启 mark is written only inside the instance_type 1 branch. In the example, 102 shows just its chapter text, and the player learns that it is closed only by clicking it, when OnClick finds no instance info and shows a message. If I start ordering by what is open, an unmarked closed entry becomes harder to understand, so the label and the ordering should come from the same judgement.

I therefore want one method that classifies an instance into three states: playable, no attempts left, not open. Missing instance info means not open, because that is exactly the condition on which OnClick refuses to go further. For instance_type 1, a count of -1 also means not open, as the present label already says. Any other count of zero or below means no attempts left, which matches the red colour the current text uses whenever times is not above 0. Everything else is playable, including the int.MaxValue case that stands for unlimited.

I ask for remaining attempts only for instance_type 1, as the loop does now. Asking for other types would rest on what the instance model returns for them, which nothing here establishes, and the popup has no text for such a count anyway. An ordinary instance with info is simply playable.

For the ordering I prefer collecting into three groups and then emptying them in sequence over sorting with a comparer. List.Sort in the standard library is not stable, so two playable instances could swap places for no visible reason, and I would need the original index as a tie breaker. Groups keep list order without extra work. Since the state constants run from 0 to 2 in order of preference, they serve directly as indices into the group array.

Paging through the slots is the other obvious answer to having more sources than room. It would need controls or a gesture and some hint that more pages exist, and the player would still have to hunt for the useful entry. Ranking needs nothing new on the panel. Its cost is that a hero with four or more sources still hides some of them, but the ones hidden are now the least useful. Where three or more are playable, the first three of those in list order are shown.

Collecting up front also simplifies the slot loop. The list its is complete before any slot is touched, so slot i is shown when i is below its.size and hidden otherwise. The visible slots remain an unbroken run from item_0, which is what the click handler depends on when it uses the digit in the slot name as an index. The hint that appears when its is empty keeps working unchanged, since its is empty in the same situation as before: no usable instance anywhere in the list.

Going through the whole list has one side effect I have to deal with. At present int.Parse runs only on the entries the slots need. A list of 201, 202, 203 and an empty string opens fine when the first three are usable, because the fourth entry is never parsed. If I kept int.Parse and read everything, that same list would throw a FormatException. Using int.TryParse and passing over what does not parse keeps such a list working. It also means that 201, 202 and an empty string, which throws today while looking for a third slot, opens with two slots.

With the first example the new code puts 104 into the playable group, 101 into the no-attempts group, and 102 and 103 into the not-open group. The slots then read 104, 101, 102, and 103 drops out. The label for 102 gains the 未开启 mark after its chapter text, while 101 keeps its elite label with the red 0 and the total of 3. When a hero has three usable sources or fewer, the same set is shown as before, though possibly in a different order.

The label text moves into its own method so the slot loop stays readable. The elite prefix, the spacing, the colours and the attempt count are kept character for character. One combination does change for elite instances: if the model reports a count but there is no instance info, the slot now says 未开启 instead of the count. That is the truthful text, because a click on that slot is refused either way.

I leave the check in OnClick as it is. Routing it through the new classification would also refuse an elite instance that has info but a count of -1, which today goes on to the block panel, and nobody is asking for that. I only bring its comment in line with the new states. The number of slots also gets a name, because the click wiring in Init, the collecting and the slot loop must all agree on it.

One thing still has to be checked elsewhere. The panel takes part in the guide system, with GUIDE_HERO_GAIN_WAY holding its key in GuideConst, so a guide step may point at a particular slot by name and assume a particular instance behind it. Probably such a step aims at something the player can enter, which the new order can only move forward relative to closed or exhausted entries, but the guide data deserves a look. HeroView only adds the component, so it is not affected, and the signature of Open stays as it is.

A test should pin down the four-entry example including its order, a list where all sources are playable to show that list order survives, and an ordinary instance without info to show the mark. It should also cover a non-numeric entry both after three usable ones and before them, and a list with nothing usable, where all three slots are hidden and the empty hint appears. Clicking each visible slot after reordering should open the instance whose name that slot shows, since that is the link a mistake here would break most quietly.

@@ -1,8 +1,9 @@
 /*
  * Shows where a hero's soul stones can be gained: a popup that fills up to three slots with
  * instances from the hero template's source list and, on a slot click, opens that instance's block
- * panel. Open runs the one-time Init, shows the stone count against the amount needed, then walks
- * the source list to fill the slots, storing each shown instance in its. OnClick relies on its
+ * panel. Open runs the one-time Init, shows the stone count against the amount needed, then has
+ * CollectSources store up to three instances in its, the ones the player can enter now first, and
+ * fills the slots from that list. OnClick relies on its
  * staying aligned with the visible slots. The bag, instance, guide and hero models arrive through
  * InjectOtherModels, and the first Init registers the panel with the guide manager.
  */
@@ -18,6 +19,18 @@
 /// </summary>
 public class HeroGainWay : PopContainer, IGuideView
 {
+    /// <summary>
+    /// Number of slots in the popup, named "item_0" onwards.
+    /// </summary>
+    private const int SLOT_COUNT = 3;
+
+    // States of a source instance. The values are also the order of preference for the slots and
+    // the group indices in CollectSources, so they must run from 0 to STATE_COUNT - 1.
+    private const int STATE_PLAYABLE = 0;
+    private const int STATE_NO_TIMES = 1;
+    private const int STATE_NOT_OPEN = 2;
+    private const int STATE_COUNT = 3;
+
     private UILabel txtName;
     private UILabel txtNum;
     private GameObject head;
@@ -35,7 +48,7 @@
     private HeroModel heroModel;
     /// <summary>
     /// Instances shown in the slots, in slot order; index i matches slot "item_i" because the
-    /// visible slots always form an unbroken run starting at item_0.
+    /// visible slots always form an unbroken run starting at item_0. Filled by CollectSources.
     /// </summary>
     private BetterList<InstanceTemplate> its = new BetterList<InstanceTemplate>();
 
@@ -51,7 +64,7 @@
         txtName = GameUITools.FindChild<UILabel>(gameObject, "txt_name");
         txtNum = GameUITools.FindChild<UILabel>(gameObject, "txt_num");
         head = GameUITools.FindChild(gameObject, "icon");
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < SLOT_COUNT; i++)
         {
             GameObject item = FindChild("item_" + i);
             UIEventListener.Get(item).onClick = OnClick;
@@ -89,54 +102,21 @@
         txtNum.text = txt + num + "[-]/" + (needStoneNum == 0 ? "MAX" : (needStoneNum + string.Empty)) + ")";
         HeroHelper.ShowHeroIcon(head, ht.icon, false, qualityLv, 0, 0);
 
-        // start is shared by all three slots, so each slot resumes scanning where the previous one
-        // stopped and no entry is shown twice.
-        int start = 0;
-        for (int i = 0; i < 3; i++)
+        CollectSources(ht);
+        for (int i = 0; i < SLOT_COUNT; i++)
         {
             GameObject item = Find("item_" + i);
-            InstanceTemplate it = null;
-            // Skips ids whose template is missing or whose challenge_times is -1; once the list
-            // runs out, it stays null and every later slot is hidden.
-            while (start < ht.stone_from_1dList.Count)
-            {
-                // int.Parse throws on an entry that is not a plain integer.
-                int instanceId = int.Parse(ht.stone_from_1dList[start]);
-                it = instanceModel.GetInstanceTemplate(instanceId);
-                start++;
-                if (it != null && it.challenge_times != -1)
-                {
-                    break;
-                }
-            }
-            if (it != null && it.challenge_times != -1)
-            {
+            // Slots beyond the collected instances are hidden.
+            if (i < its.size)
+            {
+                InstanceTemplate it = its[i];
                 item.SetActive(true);
                 UILabel txt1 = GameUITools.FindChild<UILabel>(item, "txt_1");
-                txt = "第" + it.charter + "章";
-                // Only instance_type 1 gets the extra label and the remaining-attempts text.
-                if (it.instance_type == 1)
-                {
-                    txt += "    [ff0000]精英[-] ";
-                    int times = instanceModel.GetInstanceLeftChallengeTimes(it.instance_id);
-                    // -1 from the instance model means the instance is not open; int.MaxValue
-                    // means unlimited, and then no count is appended.
-                    if (times == -1)
-                    {
-                        txt += "   [ff0000]未开启";
-                    }
-                    else if (times != int.MaxValue) // 无限次
-                    {
-                        txt += times > 0 ? " （[00ff00]" : "（[ff0000]";
-                        txt = txt + times + "[-]/" + it.challenge_times + "）";
-                    }
-                }
-                txt1.text = txt;
+                txt1.text = GetSourceText(it);
                 UILabel txt2 = GameUITools.FindChild<UILabel>(item, "txt_2");
                 txt2.text = it.name;
                 UISprite icon = GameUITools.FindChild<UISprite>(item, "icon");
                 icon.spriteName = it.icon + string.Empty;
-                its.Add(it);
             }
             else
             {
@@ -158,8 +138,8 @@
             GameUITools.ShowMsg("副本不存在");
             return;
         }
-        // A template can exist without instance info for the player; that case is treated as not
-        // opened and the panel stays up.
+        // A template can exist without instance info for the player; GetSourceState ranks that case
+        // as not open, and a click on such a slot shows the message and leaves the panel up.
         if (instanceModel.GetInstanceInfo(it.instance_id) == null)
         {
             GameUITools.ShowMsg("副本未开启");
@@ -169,6 +149,94 @@
         // type and id.
         Show(false);
         instanceModel.OpenBlockPanel(it.charter, it.instance_type, it.instance_id);
+    }
+
+    /// <summary>
+    /// Fills its from the whole source list: playable instances first, then those with no attempts
+    /// left, then those not open. List order is kept inside each group, and at most SLOT_COUNT
+    /// instances are taken.
+    /// </summary>
+    private void CollectSources(HeroTemplate ht)
+    {
+        List<InstanceTemplate>[] groups = new List<InstanceTemplate>[STATE_COUNT];
+        for (int i = 0; i < groups.Length; i++)
+        {
+            groups[i] = new List<InstanceTemplate>();
+        }
+        for (int i = 0; i < ht.stone_from_1dList.Count; i++)
+        {
+            int instanceId;
+            // An entry that is not a plain integer names no instance and is passed over.
+            if (!int.TryParse(ht.stone_from_1dList[i], out instanceId))
+            {
+                continue;
+            }
+            InstanceTemplate it = instanceModel.GetInstanceTemplate(instanceId);
+            // Ids whose template is missing or whose challenge_times is -1 are never shown.
+            if (it == null || it.challenge_times == -1)
+            {
+                continue;
+            }
+            groups[GetSourceState(it)].Add(it);
+        }
+        for (int state = 0; state < groups.Length; state++)
+        {
+            for (int i = 0; i < groups[state].Count && its.size < SLOT_COUNT; i++)
+            {
+                its.Add(groups[state][i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the player can enter the instance now, as one of the STATE_ constants.
+    /// </summary>
+    private int GetSourceState(InstanceTemplate it)
+    {
+        if (instanceModel.GetInstanceInfo(it.instance_id) == null)
+        {
+            return STATE_NOT_OPEN;
+        }
+        // Only instance_type 1 has its remaining attempts looked at.
+        if (it.instance_type != 1)
+        {
+            return STATE_PLAYABLE;
+        }
+        int times = instanceModel.GetInstanceLeftChallengeTimes(it.instance_id);
+        // -1 from the instance model means the instance is not open.
+        if (times == -1)
+        {
+            return STATE_NOT_OPEN;
+        }
+        return times > 0 ? STATE_PLAYABLE : STATE_NO_TIMES;
+    }
+
+    /// <summary>
+    /// Builds the first text line of a slot: chapter, elite label, then the not-open mark or the
+    /// remaining attempts.
+    /// </summary>
+    private string GetSourceText(InstanceTemplate it)
+    {
+        string txt = "第" + it.charter + "章";
+        if (it.instance_type == 1)
+        {
+            txt += "    [ff0000]精英[-] ";
+        }
+        if (GetSourceState(it) == STATE_NOT_OPEN)
+        {
+            return txt + "   [ff0000]未开启";
+        }
+        if (it.instance_type == 1)
+        {
+            int times = instanceModel.GetInstanceLeftChallengeTimes(it.instance_id);
+            // int.MaxValue means unlimited, and then no count is appended.
+            if (times != int.MaxValue) // 无限次
+            {
+                txt += times > 0 ? " （[00ff00]" : "（[ff0000]";
+                txt = txt + times + "[-]/" + it.challenge_times + "）";
+            }
+        }
+        return txt;
     }
 
     protected override void ToShow()
